Finishing the last forest level and pressing Next Level tries to load a scene one past the last level and moves the current level beyond the end of the level arrays. That either breaks the game or makes the next win fail. The last level should offer no next level, and Next Level should never leave the level range.

Levels are counted from 1. LevelCompleted unlocks `forestlevels[currentLevel]` only while `currentLevel < forestlevels.Length`, so the last playable level is the one equal to `forestlevels.Length`. NextLevel increments `currentLevel` and has two branches, one for `nextLevel < Length` and one for `nextLevel >= Length`. Both do the same thing: set `currentLevel = nextLevel` and load `"Level" + nextLevel`. The second branch only adds a stray `Debug.Log`. On the last level, `nextLevel` is `Length + 1`, and nothing stops it. The requested scene is probably not in the build, and `currentLevel` now points past the end. If anything does get played at that value, LevelCompleted would index `isGold`/`isSilver`/`isBronce` at `currentLevel - 1`, which equals `Length`, out of range. The win panel also enables `winNextlvlbtn` on every win, so the player is invited to press it.

I am collapsing the two branches into one bound check. When `nextLevel <= forestlevels.Length`, the level loads exactly as before. Otherwise the player goes back to build index 0, the same target goToMenU uses. In that case `currentLevel` is left unchanged so no array is indexed past its end. I am not calling goToMenU itself, because NextLevel has already reset the PlayerPrefs keys, `musicTime` and the checkpoint position, and goToMenU would move `checkpoinPos` to a different value. At the end of LevelCompleted, the next button is enabled only when `unlockedLevel < forestlevels.Length`, the same test that decides whether a following level was unlocked. `unlockedLevel` is a local of that coroutine and is still in scope after the waits. Retry and menu stay enabled as today.

Examples, assuming `forestlevels.Length` is 10. From level 2, `nextLevel` is 3 and Level3 loads, as it does now. From level 9, Level10 loads through the single branch instead of the second one, with the same result. From level 10, the current code sets `currentLevel` to 11 and requests Level11. The new code keeps `currentLevel` at 10 and loads scene 0, and the win panel's next button stays disabled.

The ad counter, the `isGameStartedFromLevelMenu` flag and the PlayerPrefs reset still run before the bound check, so ad pacing is unchanged. A test should pin down three things. Winning the level whose number equals `forestlevels.Length` leaves `winNextlvlbtn` non-interactable. Calling NextLevel there does not change `currentLevel`. Winning any earlier level still enables the button.

@@ -248,7 +248,8 @@
 
 
 		winRetryBtn.interactable = true;
-		winNextlvlbtn.interactable = true;
+		// The last level has no following level, so the next button stays disabled there.
+		winNextlvlbtn.interactable = unlockedLevel < GameController.instance.forestlevels.Length;
 		winMenuBtn.interactable = true;
 	}
 	public void NextLevel()
@@ -277,19 +278,16 @@
 		PlayerPrefs.SetInt ("Life2", 0);
 		PlayerPrefs.SetInt ("Cp",0);
 		GameController.instance.checkpoinPos = new Vector3 (-10, 4, 0);
-		// Either branch sets currentLevel to the incremented value and loads the scene named Level
-		// plus it; from level 2 this loads Level3.
+		// Levels are 1-based, so the last level equals forestlevels.Length; from level 2 this
+		// loads Level3. Past the last level there is no scene to load, so the menu at build index
+		// 0 is loaded and currentLevel keeps its value, keeping the level arrays in range.
 		int nextLevel=GameController.instance.currentLevel;
 		nextLevel++;
-		if(nextLevel < GameController.instance.forestlevels.Length ){
+		if (nextLevel <= GameController.instance.forestlevels.Length) {
 			GameController.instance.currentLevel = nextLevel;
 			SceneManager.LoadScene ("Level" + nextLevel);
-
-		}
-		if (nextLevel >= GameController.instance.forestlevels.Length) {
-			Debug.Log ("adafaf");
-			GameController.instance.currentLevel = nextLevel;
-			SceneManager.LoadScene ("Level" + nextLevel);
+		} else {
+			SceneManager.LoadScene (0);
 		}
 		Appodeal.hide(Appodeal.BANNER);
 	}
